View identities can only be compared as a whole: two of them are equal when class id, uri and mode all agree, and the answer is a plain yes or no. Code that wants to know whether two identities point at the same record in a different mode, or that wants to group or look up views regardless of mode, has to repeat the case-insensitive comparison and a fitting hash by itself. Let callers choose which of the three values count, both for a single comparison and for dictionaries and groupings. Existing equality and hash codes must stay as they are.

The equality test on this type compares class id, uri and mode in turn, each with an ordinal comparison that ignores case, and returns false at the first one that differs. That is right for the question of whether two objects hold the same data, but it throws away everything in between. The caller learns that something differs and never learns whether it is the record, the kind of view or only the mode.

Mode is the value where this hurts most. Take an identity with uri "orders/17", class id "Order" and mode "Edit", and a second one with "orders/17", "order" and "View". Under the present lines the class ids pass because case is ignored, the uris pass, and the mode test returns false. The result is the same false as for two unrelated views, although here only the mode separates them.

A caller can of course compare the public properties itself. The risk is in the details: the rule that case is ignored lives inside this class, and a copy written elsewhere with a plain == on the strings treats "Order" and "order" as different. For a dictionary the caller also needs a hash that agrees with its reduced comparison, and the only hash offered here mixes all three values. The two identities above would normally get different hash codes, so that hash cannot serve a lookup that disregards mode.

So I want the choice of values to be an argument. A small flags enumeration, ViewIdentityParts, names the three values as 1, 2 and 4 and adds None as 0 and All as their combination. Matches takes another identity and such a selection, and tests only what is selected. For the example, selecting uri and class id gives true, and selecting All gives false exactly as equality does today.

I consider one method per question instead, something like same view or same record. Three values give several meaningful combinations, and each would need its own comparison and its own hash. A selection covers them with one body each, and it leaves the decision about which values matter to the code that asks. It also avoids fixing in this class what counts as the same view, which probably differs from one caller to another.

Equality should then not keep its own copy of the three tests. I let it pass its argument, cast with as, to Matches with All selected. A null argument or an object of an unrelated type becomes null in that cast, and Matches answers false for null, so both cases come out as before. The tests run in the same order with the same StringComparison.OrdinalIgnoreCase, and any subclass is still accepted, so the comment about a ViewIdentity and a ViewVersion comparing equal remains true.

For collections the comparison needs its partner, the hash. I keep the guarded local strings in the present hash method and move that body into a private method that takes the selection, starting from zero and combining in only the hashes of selected values with exclusive or. With All selected this is the same combination of the same three hashes as now, because exclusive or with zero changes nothing. The public hash code therefore keeps its value for every instance within a process. For the example pair with uri and class id selected, both objects combine the hashes of "orders/17" and of the class id without regard to case, so they land on the same number.

ComparerFor ties the two together and returns an IEqualityComparer of the base type. The framework collections and the grouping operators already accept that interface, so nobody has to wrap identities in a key object. ViewIdentity and ViewVersion are both sealed classes deriving from this base, and since the interface is contravariant, one comparer also serves a dictionary keyed by either of them. The implementation is a private nested class, which lets it reach the private hash method and keeps the public surface down to the enumeration and two methods.

Null needs care in two places. Matches casts to object before its null test so that it is a plain reference check. The comparer treats two null references as equal and one null against an object as different, and it hashes null to 0 rather than failing. Instances filled by deserialization may also hold null strings, as the comment in the hash method says. The comparison of a null string with an empty one gives false today, and I leave that alone, because the equality results are not supposed to move here.

An empty selection deserves a decision. With None, no test applies, so any two non-null identities match and all hashes are 0. That is the logical reading of ignoring everything, and the comparison and hash agree on it, so I document it on the parameter instead of throwing. A bit outside the three named ones is simply ignored, which means a value of 8 behaves like None.

Nothing here touches what is serialized. The enumeration is not stored in any member, and I add no property or field to the identity itself, so the data contract keeps its shape. I still have to check that neither sealed subclass already has a member called Matches or ComparerFor, since that would hide the new one with a compiler warning.

Tests should pin the example pair: not equal, matching on uri and class id, not matching once mode is selected. They should check that a dictionary built with the comparer for uri and class id finds the "View" identity under the "Edit" key, and that the default dictionary does not. A further case should compare a ViewIdentity with a ViewVersion holding the same three values, which must remain equal with equal base hash codes unless a subclass defines its own. Null arguments, an unrelated type passed to the equality test, and the None selection complete the set.

@@ -1,12 +1,29 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
 
 namespace ZenreNor.PlatformServices.Shared.Protocol
 {
+    /// <summary>Names the values that make up a <see cref="ViewIdentityBase"/>. They can be combined.</summary>
+    [Flags]
+    public enum ViewIdentityParts
+    {
+        /// <summary>None of the values.</summary>
+        None = 0,
+        /// <summary>The <see cref="ViewIdentityBase.Uri"/>.</summary>
+        Uri = 1,
+        /// <summary>The <see cref="ViewIdentityBase.ClassId"/>.</summary>
+        ClassId = 2,
+        /// <summary>The <see cref="ViewIdentityBase.Mode"/>.</summary>
+        Mode = 4,
+        /// <summary>All three values.</summary>
+        All = Uri | ClassId | Mode
+    }
+
     /// <summary>
     ///     Data that is typically used to identify a view.
     ///     This is the base type/base class.
@@ -46,6 +63,24 @@
         [DataMember]
         public string Mode { get; private set; }
 
+        /// <summary>Tests whether the selected values of two objects are the same. Other values are ignored.</summary>
+        /// <param name="other">The object to compare to.</param>
+        /// <param name="parts">The values to compare. When none is selected, every object matches.</param>
+        /// <returns>True when all selected values are the same, otherwise false.</returns>
+        public bool Matches(ViewIdentityBase other, ViewIdentityParts parts)
+        {
+            if ((object)other == null) return false;
+            if ((parts & ViewIdentityParts.ClassId) != 0 && !string.Equals(ClassId, other.ClassId, StringComparison.OrdinalIgnoreCase)) return false;
+            if ((parts & ViewIdentityParts.Uri) != 0 && !string.Equals(Uri, other.Uri, StringComparison.OrdinalIgnoreCase)) return false;
+            if ((parts & ViewIdentityParts.Mode) != 0 && !string.Equals(Mode, other.Mode, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
+
+        /// <summary>Gets a comparer for dictionaries and groupings that looks at the selected values only.</summary>
+        /// <param name="parts">The values to compare. When none is selected, all objects are equal.</param>
+        /// <returns>A comparer that agrees with <see cref="Matches"/> for the same selection.</returns>
+        public static IEqualityComparer<ViewIdentityBase> ComparerFor(ViewIdentityParts parts) => new PartsComparer(parts);
+
         /// <summary>Tests whether the current object is equal to the specified object.</summary>
         /// <param name="obj">The object to compare to.</param>
         /// <returns>True when both objects represent the same data, otherwise false.</returns>
@@ -53,20 +88,7 @@
         {
             // Any subclass is accepted, so a ViewIdentity and a ViewVersion holding the same three
             // values compare equal here.
-            var b = obj as ViewIdentityBase;
-            if (b == null) return false;
-
-            // class id
-            if (!string.Equals(ClassId, b.ClassId, StringComparison.OrdinalIgnoreCase)) return false;
-
-            // uri
-            if (!string.Equals(Uri, b.Uri, StringComparison.OrdinalIgnoreCase)) return false;
-
-            // mode
-            if (!string.Equals(Mode, b.Mode, StringComparison.OrdinalIgnoreCase)) return false;
-
-            // is equal 
-            return true;
+            return Matches(obj as ViewIdentityBase, ViewIdentityParts.All);
         }
 
         /// <summary>Tests whether 2 objects are equal to each other.</summary>
@@ -90,7 +112,10 @@
 
         /// <summary>Gets a hash code for this object.</summary>
         /// <returns>An integer that can be used as a hash code / key in hash tables.</returns>
-        public override int GetHashCode()
+        public override int GetHashCode() => GetPartsHashCode(ViewIdentityParts.All);
+
+        /// <summary>Gets a hash code for the selected values only, in step with <see cref="Matches"/>.</summary>
+        private int GetPartsHashCode(ViewIdentityParts parts)
         {
             // Instances filled by deserialization skip the constructor and may hold null, which
             // the comparer's GetHashCode does not accept.
@@ -100,12 +125,31 @@
 
             // This uses the same case-insensitive comparison as Equals, so "Edit" and "EDIT" give
             // the same hash, as objects that compare equal must.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(urlHashCode) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(classIdHashCode) ^
-                   StringComparer.OrdinalIgnoreCase.GetHashCode(modeHashCode);
+            var hashCode = 0;
+            if ((parts & ViewIdentityParts.Uri) != 0) hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(urlHashCode);
+            if ((parts & ViewIdentityParts.ClassId) != 0) hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(classIdHashCode);
+            if ((parts & ViewIdentityParts.Mode) != 0) hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(modeHashCode);
+            return hashCode;
         }
 
         /// <summary>Returns a string representation of the current object.</summary>
         /// <returns>A string representation that describes the current object.</returns>
         public override string ToString() => $"uri: {Uri}, classId: {ClassId}, mode: {Mode}";
+
+        /// <summary>Compares view identities by a fixed selection of their values.</summary>
+        private sealed class PartsComparer : IEqualityComparer<ViewIdentityBase>
+        {
+            private readonly ViewIdentityParts _parts;
+
+            public PartsComparer(ViewIdentityParts parts) { _parts = parts; }
+
+            public bool Equals(ViewIdentityBase x, ViewIdentityBase y)
+            {
+                if (object.ReferenceEquals(x, y)) return true;
+                return (object)x != null && x.Matches(y, _parts);
+            }
+
+            public int GetHashCode(ViewIdentityBase obj) => (object)obj == null ? 0 : obj.GetPartsHashCode(_parts);
+        }
     }
 }
